Code that handles an on/off camera setting has no direct way to get the word a request expects, or to turn such a word back into on or off. Today it must pick an enum member, look up its attribute and lower-case the value. Please offer a simple conversion in both directions, reading words in any letter case and making an unknown word distinguishable from "off". Existing attribute lookups must keep giving the same values.

StateEnableT describes a two-way switch, yet the words that stand for it exist only as literals inside the Enum attributes: "disable" on one member and "enable" on the other. The type offers nothing that goes from a bool to the word, or from the word to a bool. I know that MyExtensions and PrivacyGuardPageViewModel both call CommonResource.GetEnumAttributeByField(StateEnableT.disable).Value.ToLower() to get the text. That is a roundabout path to a fixed word, and each such caller has to remember the lower-casing itself.

I want the two words to have one home that both the attributes and the conversions use. An attribute argument has to be a compile-time constant, and a const string qualifies, so a small static class, StateEnableTokens, can hold Disable and Enable and the attributes can refer to them. If I wrote the literals again in the conversion code, the attribute and the conversion could drift apart. The class sits beside the enum because an enum cannot contain constants of type string or methods.

I could instead wrap the attribute lookup in a helper, but that would tie this file to CommonResource for a result that is already known at compile time. Extension methods on bool are another choice, but they would appear on every bool in any file that imports this namespace, which is too broad for one camera setting. A plain static FromFlag and ToFlag keep the call explicit. CommonResource probably has its own general lookup from text to enum member; that still has to be checked, but it would not give a plain on/off answer.

Reading needs a third outcome. If ToFlag returned an ordinary bool, text that is neither word would look like a switched-off setting, so it returns bool? and gives null for anything it does not recognise. Comparison uses StringComparison.OrdinalIgnoreCase, which fits callers that already normalise case and does not depend on the machine's culture, where the letter i can be a problem. I do not trim spaces: " enable" is not the token and gives null. A null or empty string also gives null without throwing, because the static string.Equals accepts null. The file already imports System, so StringComparison needs nothing further.

For a concrete case, take a setting that is off. With the present lines a caller selects StateEnableT.disable, fetches the attribute, and gets "disable" after ToLower; with the new class, FromFlag(false) gives "disable" directly. Going the other way, the text "Enable" has no conversion here now, while ToFlag("Enable") gives true, ToFlag("disable") gives false and ToFlag("on") gives null. The attribute on each member still receives exactly the same string, so the existing lookups get what they get today, and the message ids, camera type and request arrays are not involved.

A test should pin both directions of FromFlag, a round trip through ToFlag for true and false, mixed-case input, and null for an unknown word, an empty string and a null reference. It is also worth asserting that the attribute Value for each member equals the matching constant, since that link is the reason for keeping the words in one place. The comment at the top of the file should mention the new class so that a reader looking for the words finds it. I leave the existing callers on their lookup; moving them over is a separate choice.

@@ -4,6 +4,7 @@
  * ViqsAreaMode1 to 8 and Vmd1Status to Vmd4Status each repeat for the plain, _CH2, _CH3 and _CH4
  * forms. prvgrd_MosStatePolygon1 to 8 has no channel forms. That gives 8 times 4 plus 4 times 4
  * plus 8, or 32 + 16 + 8 = 56.
+ * StateEnableTokens, after the enum, holds the two tokens and converts them to and from a bool.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
@@ -17,7 +18,7 @@
         /// full. The two arrays are identical now, so a request added to only one of them would tie
         /// just that member to it.
         /// </summary>
-        [Enum(StateEnableT.disable, "disable", ConstMessages.ID_60501, CameraTypeT.All_Camera, new CgiReqT[]
+        [Enum(StateEnableT.disable, StateEnableTokens.Disable, ConstMessages.ID_60501, CameraTypeT.All_Camera, new CgiReqT[]
         {
             CgiReqT.ViqsAreaMode1, CgiReqT.ViqsAreaMode2, CgiReqT.ViqsAreaMode3, CgiReqT.ViqsAreaMode4, CgiReqT.ViqsAreaMode5, CgiReqT.ViqsAreaMode6, CgiReqT.ViqsAreaMode7, CgiReqT.ViqsAreaMode8,
             CgiReqT.ViqsAreaMode1_CH2, CgiReqT.ViqsAreaMode2_CH2, CgiReqT.ViqsAreaMode3_CH2, CgiReqT.ViqsAreaMode4_CH2, CgiReqT.ViqsAreaMode5_CH2, CgiReqT.ViqsAreaMode6_CH2, CgiReqT.ViqsAreaMode7_CH2, CgiReqT.ViqsAreaMode8_CH2,
@@ -35,7 +36,7 @@
         /// Value 1, token "enable" and message ID_60502, the id right after the one disable uses.
         /// Its array repeats the disable array entry for entry and in the same order.
         /// </summary>
-        [Enum(StateEnableT.enable, "enable", ConstMessages.ID_60502, CameraTypeT.All_Camera, new CgiReqT[]
+        [Enum(StateEnableT.enable, StateEnableTokens.Enable, ConstMessages.ID_60502, CameraTypeT.All_Camera, new CgiReqT[]
         {
             CgiReqT.ViqsAreaMode1, CgiReqT.ViqsAreaMode2, CgiReqT.ViqsAreaMode3, CgiReqT.ViqsAreaMode4, CgiReqT.ViqsAreaMode5, CgiReqT.ViqsAreaMode6, CgiReqT.ViqsAreaMode7, CgiReqT.ViqsAreaMode8,
             CgiReqT.ViqsAreaMode1_CH2, CgiReqT.ViqsAreaMode2_CH2, CgiReqT.ViqsAreaMode3_CH2, CgiReqT.ViqsAreaMode4_CH2, CgiReqT.ViqsAreaMode5_CH2, CgiReqT.ViqsAreaMode6_CH2, CgiReqT.ViqsAreaMode7_CH2, CgiReqT.ViqsAreaMode8_CH2,
@@ -50,4 +51,37 @@
         })]
         enable,
     }
+
+    /// <summary>
+    /// The two tokens of StateEnableT, and the conversion between them and an on/off flag.
+    /// </summary>
+    public static class StateEnableTokens
+    {
+        public const string Disable = "disable";
+        public const string Enable = "enable";
+
+        /// <summary>
+        /// Gives the token that stands for an on/off flag.
+        /// </summary>
+        public static string FromFlag(bool isEnabled)
+        {
+            return isEnabled ? Enable : Disable;
+        }
+
+        /// <summary>
+        /// Reads a token back, ignoring case. Null means that the text is neither token.
+        /// </summary>
+        public static bool? ToFlag(string token)
+        {
+            if (string.Equals(token, Enable, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(token, Disable, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+    }
 }
